Leaving a stage through the stage select button takes longer than it should. The scene-change filter covers the screen for a full second while nothing loads, and only then does the next scene start loading, so the player waits for both in turn. Use that second to load whichever scene comes next, the story or stage selection, and keep the filter up for at least one second as now. The destination may be settled at the press instead of after the second. Further presses while the button is already leaving must not replay the decide sound or start the departure again.

Today the coroutine turns on ChangeSceneFilterRoot, sleeps through WaitForSeconds(1.0f), and only afterwards looks up SceneStrideData to work out where to go. Both exits then call Application.LoadLevel, one with AdvScene and one with StageSelectScene. The second behind the filter is therefore idle: no loading can begin in it, because the destination is not yet known. The full cost of the load lands on top of the wait.

The cause is the order of the steps, so the decision has to move ahead of the wait. I pull it out into a method, DecideNextScene, that returns the scene name, and the coroutine keeps only the sequence: filter, decision, load, wait, switch. The conditions that pick the story stay as they are. What changes is that the two exits return a name where they used to load a scene themselves, which also leaves a single place that does the loading.

For the load I use SceneManager.LoadSceneAsync with allowSceneActivation set to false. That lets the data come in while the current stage and its filter stay on screen, and the switch happens only once I allow it after the wait. Shortening the wait would be simpler, but it would cut the filter and the decide sound short and still leave the load at the end. Starting LoadLevel at the press would drop the guaranteed second entirely.

Suppose AdvScene needs 0.6 seconds to load. With the present order the load starts at 1.0 seconds after the press and the story opens at about 1.6. With the new order the load runs inside the wait and the story opens at about 1.0. If StageSelectScene needed 1.5 seconds, it would open at about 2.5 now and about 1.5 afterwards, since allowing activation early simply lets the load finish and switch. These are only illustrations; a background load can take somewhat longer than a blocking one, so the real gain depends on the device.

EnableSkipDestroyForceOnce needs care. It is called directly before the story scene loads, and its name says it holds for one occasion, so I do not want to arm it a second early. I keep it after the wait, immediately before activation, and only when the chosen scene is AdvScene. Stage selection still goes ahead without it, as it does today.

Deciding earlier has one consequence: the stage number and the cleared state are read at the press, and the story id and next scene are stored then too. ResultRoot activates an object named GoStageSelectButton, so the button probably appears once the result is known and those values have settled. It is still worth checking that nothing updates the cleared state during that one second, because such an update would now come too late to affect the choice.

Repeated presses matter more than before. At present each press that gets through starts another coroutine, and with held-back loads a second one would queue another scene behind the first. The filter probably blocks input, but I would rather not depend on that, so a private isLeaving flag makes any later press return right after base.OnPointerClick(). The base handling thus still runs on every press, while the sound and the coroutine run once. I never reset the flag, because the button should go away with its scene when the next one opens.

A test should press the button on an uncleared stage with a story and check that the active scene does not change within the first second, that AdvScene opens afterwards, and that the stored story id and next scene match today's. A stage without a story should end in StageSelectScene with no call to EnableSkipDestroyForceOnce. Two quick presses should give one decide sound and one scene change. The header comment describes the old order, so I rewrite it to match the new one.

@@ -1,9 +1,9 @@
 /*
  * Button that leaves a stage for stage selection. It plays the decide sound, turns on the
- * scene-change filter and waits one second. It then reads the current stage number from the
- * SceneStrideData object. If that stage has a story to follow and is not cleared, it stores the
- * story id and the next scene in SceneStrideData and loads AdvScene. Otherwise it loads
- * StageSelectScene directly.
+ * scene-change filter and reads the current stage number from the SceneStrideData object. If
+ * that stage has a story to follow and is not cleared, it stores the story id and the next scene
+ * in SceneStrideData and picks AdvScene. Otherwise it picks StageSelectScene. The picked scene
+ * loads in the background while the filter shows for one second, and opens once both are done.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,9 +14,19 @@
 public class GoStageSelectButton : ButtonSceneGameBase
 {
     private SceneStrideData sceneStrideData;
+    // True from the first press on. The button goes away with its scene, so it is never reset.
+    private bool isLeaving = false;
+
 	public override void OnPointerClick()
 	{
 		base.OnPointerClick();
+		// A second press must not queue another scene load behind the first one.
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+
 		// WaitForSeconds runs on scaled time, so resetting the scale to 1 makes the wait below
 		// last one real second.
 		Time.timeScale = 1.0f;
@@ -28,8 +38,24 @@
     private IEnumerator GoStageSelectCoroutine()
     {
         GameObject.Find("Canvas").transform.FindChild("ChangeSceneFilterRoot").gameObject.SetActive(true);
+
+        // Load behind the filter, but hold the switch back until the wait is over.
+        var nextScene = DecideNextScene();
+        var loading = SceneManager.LoadSceneAsync(nextScene);
+        loading.allowSceneActivation = false;
         yield return new WaitForSeconds(1.0f);
 
+        // Applies once, so it is set right before the switch and only for the story.
+        if (nextScene == "AdvScene")
+        {
+            SingletonMonoBehaviour<SceneStrideDataManager>.Instance.EnableSkipDestroyForceOnce();
+        }
+        loading.allowSceneActivation = true;
+    }
+
+    // Returns the scene to open next. When a story follows, also stores what AdvScene needs.
+    private string DecideNextScene()
+    {
         var sceneStrideDataObject = GameObject.Find("SceneStrideData");
         sceneStrideData = sceneStrideDataObject.GetComponent<SceneStrideData>();
         if (sceneStrideData != null)
@@ -52,9 +78,7 @@
                         sceneStrideData.NextSceneName = "StartScene";
                     }
                     
-                    SingletonMonoBehaviour<SceneStrideDataManager>.Instance.EnableSkipDestroyForceOnce();
-                    Application.LoadLevel("AdvScene");
-                    yield break;
+                    return "AdvScene";
                 }
             } else {
                 Debug.LogWarning("stageInfo is NULL");
@@ -62,6 +86,6 @@
 	    }
         // Reached when no story applies, when the stage info is null, or when no SceneStrideData
         // component is found.
-        Application.LoadLevel("StageSelectScene");
+        return "StageSelectScene";
 	}
 }
